The calibration view-model tests leave two paths unproven. The disconnect check only runs after StopAllCalibrations has already switched everything off, so it never shows that a disconnect stops a chirp, auto mode, tone and solo that are still running. The tone check switches the mode once, from repetition to pause, and its wait can pass on an older write. The tests should also prove that a disconnect with everything running leaves the module quiet, and that the tone follows mode changes in both directions with its value intact.

The second fact, DisconnectAndStopAllSwitchCalibrationAndSoloMuteOff, joins a module, switches the chirp on, adds a one-row routing table, selects solo and waits for E_RULES_MUTE_AND_SOLO_ACTIVE to read 1. It then calls StopAllCalibrations and waits for zeros on four codes. Only after that does it clear module.State.LastWrite and call ExecuteCmdDisConnect. So by the time the disconnect runs, the chirp and solo are already off. The test shows that a disconnect sends the four zero writes, but not that it stops anything. A disconnect that only rewrote zeros when the state was already idle would pass.

The real case is a user pressing disconnect in the middle of a calibration, with the chirp, the interactive auto mode, a reaction tone and solo all active. If that path left anything running, the module would keep chirping or soloing after the GUI has let go of it. No test covers this today. I want a new fact that starts all four, clears the write record, disconnects, and waits for E_CALIB_CHIRP_ACTIVE, E_RULES_SERVICE_ACTIVE, E_CALIB_ALL_ACTIVE and E_RULES_MUTE_AND_SOLO_ACTIVE to read 0. It also checks that CommandDisconnectEvent carried "DISCONNECT".

I assert exactly the codes the existing disconnect check already expects and nothing more. The existing test shows no disconnect write for E_CALIB_INTERACTIVE_ACTIVE or the react pulse code, and it never checks the status flags after a disconnect. Demanding those here would guess at behaviour rather than pin it. E_CALIB_ALL_ACTIVE going to 0 after the record was cleared is the check that calibration as a whole was switched off by the disconnect. Clearing the record matters for the same reason as in the existing test: Expect only looks at the newest write per code, so without the clear an old write could satisfy the wait.

Both disconnect tests need the same setup: join, chirp on, routing row, solo on, wait for the solo write. Copying those lines into a second fact invites drift, so I move them into a static helper next to Expect and call it from both. The helper also waits for E_CALIB_CHIRP_ACTIVE to reach 1 right after ExecuteCmdCalibChirp. The old test never waited for it, so that is a sharper check and not a looser one.

The old test hooked CommandDisconnectEvent before the chirp started. With the helper, the hook happens after setup. That makes no difference, because the handler only records the property name, and the test reads it only after ExecuteCmdDisConnect. If the chirp or solo commands raised the same event, the later disconnect would overwrite the name anyway.

The second gap is in the tone part of ManualChirpAutoModeAndToneSwitchTheModule. It starts the tone in E_CALIBTONREPI with _calibrationTon at 100 and waits for E_CALIB_REACT_PULSE_ACTIVE at pipe 1 and value 25. It switches to E_CALIBTONPAUSE, waits for the pause write with 25, then stops. Switching back to repetition is never tried. A mode command that only handled one direction would go unnoticed.

So after the existing pause wait, the test switches to E_CALIBTONREPI, expects the pulse write at 1 and 25, then switches to E_CALIBTONPAUSE again and expects the pause write at 1 and 25. That puts the tone back in pause mode before the existing stop. The final waits for pause 0 and pulse 0 then face the same state as today.

The trap is that stale writes satisfy these waits. After the first part, LastWrite already holds the pulse code with pipe 1 and value 25 from the start of the tone. If the switch back to repetition sent nothing at all, waiting for pulse 1 and 25 would still pass at once. The same holds for the pause code on the second switch. I therefore clear module.State.LastWrite before each of the two new switches, as the disconnect test does. Then the waits can only pass on a write made by that mode change.

Clearing before the last switch to pause leaves the final stop checks as strict as before. In the original flow, a pulse 0 could have come from the repetition-to-pause switch as well as from the stop. In the new flow, the last action before the stop is again a repetition-to-pause switch, so the same writes are possible. The stop assertions stay where they are and unchanged.

Take the tone value of 100 as an example. Today the chain is repi start (pulse 1, 25), switch to pause (pause 1, 25), stop. With the new lines it is repi start (pulse 1, 25), switch to pause (pause 1, 25), clear, switch to repi (pulse 1, 25 must be freshly written), clear, switch to pause (pause 1, 25 must be freshly written), stop (pause 0, pulse 0). For the disconnect, the old test cleared the record with all four codes already at zero. The new test clears it while the chirp, interactive mode, pulse tone and solo all read 1, so each 0 it waits for has to come from ExecuteCmdDisConnect.

No names other files rely on change. ViewModelRoutingTests.Join and Row are still called the same way, just from inside the helper. The new fact uses only members the file already uses: _update.calibrationChirpAuto, ExecuteCmdCalibChirpAutoMode, calibrationTonStatus, calibMode, _calibrationTon and ExecuteCmdCalibTon. No new import is needed. Every existing assertion stays.

@@ -15,6 +15,21 @@
             // Polls until the newest write for the code matches. An older matching write is
             // replaced as soon as a new one of that code arrives, so only the latest write counts.
             Module.WaitFor(() => module.State.LastWrite.TryGetValue((int)code, out w) && w.Pipe == pipe && w.A == a);
+        }
+
+        /// <summary>Joins the module and switches the chirp and solo on, as both disconnect tests need.</summary>
+        static ModulViewModel JoinWithChirpAndSolo(Module module)
+        {
+            ModulViewModel vm = ViewModelRoutingTests.Join(module);
+            vm._update.calibrationChirpStatus = true;
+            vm.ExecuteCmdCalibChirp(null);
+            Expect(module, Code.E_CALIB_CHIRP_ACTIVE, 1);
+            // A one-row routing table is present while solo is switched on.
+            vm._RoutingTable.Add(ViewModelRoutingTests.Row("1", "1", "A", "H", "0", "x"));
+            vm._SoloMute.Selected = ESOLOMUTE.E_SOLO;
+            vm.ExecuteCmdSoloMute(null);
+            Expect(module, Code.E_RULES_MUTE_AND_SOLO_ACTIVE, 1);
+            return vm;
         }
 
         [Fact]
@@ -62,6 +77,17 @@
                 // value.
                 vm.ExecuteCmdCalibTonMode(null);
                 Expect(module, Code.E_CALIB_REACT_PAUSE_ACTIVE, 1, 25);
+                // Switching back to repetition while the tone runs returns to the pulse write, and
+                // switching once more returns to the pause write, both keeping the value. The record
+                // is cleared first so that only writes sent by each mode change can pass.
+                module.State.LastWrite.Clear();
+                vm._update.calibMode = ECALIBTON.E_CALIBTONREPI;
+                vm.ExecuteCmdCalibTonMode(null);
+                Expect(module, Code.E_CALIB_REACT_PULSE_ACTIVE, 1, 25);
+                module.State.LastWrite.Clear();
+                vm._update.calibMode = ECALIBTON.E_CALIBTONPAUSE;
+                vm.ExecuteCmdCalibTonMode(null);
+                Expect(module, Code.E_CALIB_REACT_PAUSE_ACTIVE, 1, 25);
                 vm._update.calibrationTonStatus = false;
                 vm.ExecuteCmdCalibTon(null);
                 Expect(module, Code.E_CALIB_REACT_PAUSE_ACTIVE, 0);
@@ -74,16 +100,9 @@
         {
             using (Module module = new Module())
             {
-                ModulViewModel vm = ViewModelRoutingTests.Join(module);
+                ModulViewModel vm = JoinWithChirpAndSolo(module);
                 string disconnect = null;
                 vm.CommandDisconnectEvent += (sender, e) => disconnect = e.PropertyName;
-                vm._update.calibrationChirpStatus = true;
-                vm.ExecuteCmdCalibChirp(null);
-                // A one-row routing table is present while solo is switched on.
-                vm._RoutingTable.Add(ViewModelRoutingTests.Row("1", "1", "A", "H", "0", "x"));
-                vm._SoloMute.Selected = ESOLOMUTE.E_SOLO;
-                vm.ExecuteCmdSoloMute(null);
-                Expect(module, Code.E_RULES_MUTE_AND_SOLO_ACTIVE, 1);
 
                 vm.StopAllCalibrations();
                 Expect(module, Code.E_CALIB_CHIRP_ACTIVE, 0);
@@ -104,5 +123,34 @@
                 Assert.Equal("DISCONNECT", disconnect);
             }
         }
+
+        [Fact]
+        public void DisconnectWhileCalibrationsRunSwitchesThemOff()
+        {
+            using (Module module = new Module())
+            {
+                ModulViewModel vm = JoinWithChirpAndSolo(module);
+                string disconnect = null;
+                vm.CommandDisconnectEvent += (sender, e) => disconnect = e.PropertyName;
+                vm._update.calibrationChirpAuto = true;
+                vm.ExecuteCmdCalibChirpAutoMode(null);
+                Expect(module, Code.E_CALIB_INTERACTIVE_ACTIVE, 1);
+                vm._update.calibrationTonStatus = true;
+                vm._update.calibMode = ECALIBTON.E_CALIBTONREPI;
+                vm._calibrationTon = 100;
+                vm.ExecuteCmdCalibTon(null);
+                Expect(module, Code.E_CALIB_REACT_PULSE_ACTIVE, 1, 25);
+
+                // Unlike the test above, nothing is stopped before the disconnect: chirp, auto
+                // mode, tone and solo all still run, so the disconnect itself has to switch them off.
+                module.State.LastWrite.Clear();
+                vm.ExecuteCmdDisConnect(null);
+                Expect(module, Code.E_CALIB_CHIRP_ACTIVE, 0);
+                Expect(module, Code.E_RULES_SERVICE_ACTIVE, 0);
+                Expect(module, Code.E_CALIB_ALL_ACTIVE, 0);
+                Expect(module, Code.E_RULES_MUTE_AND_SOLO_ACTIVE, 0);
+                Assert.Equal("DISCONNECT", disconnect);
+            }
+        }
     }
 }
